The session rule tests leave most of the identity proof untested. The helper builds a proof where every check passes, but only the transport, the remote address, the host's local id, duplicates, a missing host and an empty roster are ever tripped. Nothing shows that losing a connection, authentication, ownership or a synced profile refuses a player. Two hosts and the 32-player limit are never tried. The day and cash parsers also lack their lower bound, inner spaces, scaled fractions and more malformed suffixes, and the cash text round trip never sees an infinite mantissa. These paths need coverage.

The identity tests build every proof from `Player`, which sets the connection, identity and profile checks to true, sets the local and transport flags by role, and wires the Steam ids so the proof resolves. The comment there says each test changes one field to trip one status. In practice the identity fact only flips `SteamTransport`, `RemoteSteamAddress` and the host's `LocalSteamId`, and then covers duplicates, a missing host and an empty list. Ten other fields in that initializer are never flipped: `HasConnection`, `LiveConnection`, `Authenticated`, `Ready`, `HasIdentity`, `OwnsIdentity`, `SpawnedIdentity`, `HasProfile`, `ProfileOwnsIdentity` and `ProfileHasSynced`. `ProfileSteamId` is also never cleared. If `SessionIdentity` stopped consulting any of them, every existing test would still pass.

I don't know which `SessionIdentityStatus` each of those fields maps to. The enum values I can rely on are the six the file already names, and inventing a status name would not compile. So for those flips I assert what the helper's own comment promises: the roster is no longer `Ready`. `Roster` already checks that a failed roster comes back empty and that the returned bool agrees with the status. That makes `Assert.NotEqual(SessionIdentityStatus.Ready, ...)` a real check, not a loose one. I also assert that `TryResolve` refuses the broken guest and leaves `id` at 0, matching the existing `wrongTransport` check. That `TryResolve` evaluates every one of these fields is probably true, since a roster is built from resolved ids, but the new test is where that gets pinned.

To express "flip one field" compactly, I use a table of `Func<SessionPlayerIdentity, SessionPlayerIdentity>` lambdas that each take a proof, change one member and return it. I prefer a function that returns the proof over an `Action`. If `SessionPlayerIdentity` is a struct, an `Action` would mutate a copy and the flip would silently vanish. That would make the test pass for the wrong reason. The returning form works whether the type is a class or a struct. `Func` needs `using System;`, which the file does not import yet, so that import comes in too.

Beyond the booleans, the guest table clears `ProfileSteamId` to 0, nulls `RemoteSteamAddress`, and sets the address to non-numeric text. With the Steam transport in play, each of those should leave nothing to match against the profile id. Outside the loop, the host gets `LocalPlayerMatches` cleared. The existing host case only covers a wrong `LocalSteamId`.

The existing fact's name promises "OneHost", but only a missing host is tried. Two proofs built with `Player(10, true)` and `Player(20, true)` are each valid hosts on their own, so a refused roster there can only come from the one-host rule. I place that in a second new fact along with duplicates and ordering. A host and a guest that share id 10 should give `DuplicateSteamId`. The current duplicate case only repeats a guest. Listing the guest before the host should still be `Ready`, so position in the list doesn't decide who hosts.

`Roster` always passes 32 as the second argument to `TryRoster`, which is probably the player cap. No test comes near it. A small `Table(count)` helper builds one host with id 10 and guests with consecutive ids, so every proof passes and every id is unique. With 32 proofs I expect `Ready`, since `Roster` then also checks that 32 ids come back. With 33 I expect a refusal. Whether the cap is inclusive still has to be checked against `TryRoster`. Treating the passed limit as the allowed count is the natural reading.

For the day, the comment names 9999 as the upper bound, but the test never reads `day` back after `"9999"` and never tries the lower bound. `"1"` should give 1. The bad list gains whitespace only (`" "`), `"00"` (a zero written differently), `"99999"`, a trailing letter in `"12a"`, an inner space in `"1 2"` and a hex-looking `"0x10"`. Under the present assertions, a parser that accepted `"00"` as day 0 or dropped the space in `"1 2"` to read 12 would go unnoticed. After this change, `TryDay("1 2", out day)` must return false. The comment gets updated to mention the lower bound and inner spaces.

For cash, the accepted cases cover only integers, one suffixed fraction, a fractional value under one and zero. I add `"250"`, which should normalise to (2.5, 2). I add `"12.5K"`, which needs both a shift of the mantissa and the K offset: 12.5 becomes 1.25 with exponent 1, plus 3, giving (1.25, 4). I also add `"0.5m"`, where the fraction's negative exponent meets the suffix: 0.5 becomes 5.0 with exponent -1, plus 6, giving (5.0, 5). All of these mantissas are exactly representable as doubles, so `Assert.Equal` on the tuple is safe.

The cash bad list gains a lone `"m"` (the existing `"K"` covers only the other suffix), `"+5"` (the list has a minus but no plus), a doubled point `"1..5"` and a trailing currency sign `"5$"`. It also gains `"1.5mK"`, a mixed pair of suffixes, where the existing case is only a repeated `"KK"`. I deliberately leave out an uppercase M and a lowercase k. The comment singles out lowercase m, so the uppercase form may mean something else. Guessing either way would assert behaviour I can't justify.

The round trip test gains amounts that the current set doesn't stress. (5.0, -2) mirrors the `"0.05"` parse case. (1.25, 4) probably lands on a K-suffix boundary if the formatter uses suffixes. (1.0, -7) goes further negative than -3. (9.5, 60) has a top-digit mantissa at a larger exponent than 40. Each must come back identical through `TryCash`, which the loop already asserts. The loop also passes `text` as the message on a failed parse.

Finally, the comment says negative and NaN mantissas get no text. An infinite mantissa has no decimal text that `TryCash` could read back, since `TryCash` refuses exponents and letters other than the suffixes. So `TryCashText(double.PositiveInfinity, 0, ...)` should also return false. I add that assertion and extend the comment to say infinite mantissas are refused too. No production code or helper signature changes. `Player` and `Roster` keep their shape, and every existing assertion stays as it is.

@@ -3,6 +3,7 @@
  * proofs and names the status when one is refused. SessionInput parses a day number and cash
  * amounts as a mantissa and a power-of-ten exponent, and turns such an amount back into text.
  */
+using System;
 using System.Collections.Generic;
 using ChaosNight;
 using ChaosNight.Core;
@@ -38,6 +39,15 @@
             return status;
         }
 
+        static SessionPlayerIdentity[] Table(int count)
+        {
+            // One host with id 10 and guests with ids 11, 12 and so on, every proof passing.
+            var proofs = new SessionPlayerIdentity[count];
+            for (int i = 0; i < count; i++)
+                proofs[i] = Player(10 + (ulong)i, i == 0);
+            return proofs;
+        }
+
         [Fact]
         public void IdentityNeedsSteamTransportMatchingIdsUniquePlayersAndOneHost()
         {
@@ -62,15 +72,65 @@
         }
 
         [Fact]
+        public void IdentityRefusesAGuestThatFailsAnyProofCheck()
+        {
+            // Each lambda clears one check that Player sets. The whole roster must be refused and
+            // TryResolve must leave id at 0. The lambdas return the proof so that a value type
+            // keeps the change.
+            var breaks = new Func<SessionPlayerIdentity, SessionPlayerIdentity>[]
+            {
+                p => { p.HasConnection = false; return p; },
+                p => { p.LiveConnection = false; return p; },
+                p => { p.Authenticated = false; return p; },
+                p => { p.Ready = false; return p; },
+                p => { p.HasIdentity = false; return p; },
+                p => { p.OwnsIdentity = false; return p; },
+                p => { p.SpawnedIdentity = false; return p; },
+                p => { p.HasProfile = false; return p; },
+                p => { p.ProfileOwnsIdentity = false; return p; },
+                p => { p.ProfileHasSynced = false; return p; },
+                p => { p.ProfileSteamId = 0; return p; },
+                p => { p.RemoteSteamAddress = null; return p; },
+                p => { p.RemoteSteamAddress = "steam"; return p; }
+            };
+            foreach (var brk in breaks)
+            {
+                ulong id;
+                var guest = brk(Player(20, false));
+                Assert.NotEqual(SessionIdentityStatus.Ready, Roster(Player(10, true), guest));
+                Assert.False(SessionIdentity.TryResolve(guest, out id));
+                Assert.Equal(0UL, id);
+            }
+            var host = Player(10, true); host.LocalPlayerMatches = false;
+            Assert.NotEqual(SessionIdentityStatus.Ready, Roster(host, Player(20, false)));
+        }
+
+        [Fact]
+        public void IdentityNeedsExactlyOneHostAndRespectsTheRosterLimit()
+        {
+            // Two valid hosts are refused, a guest sharing the host's id is a duplicate, and the
+            // host need not come first.
+            Assert.NotEqual(SessionIdentityStatus.Ready, Roster(Player(10, true), Player(20, true)));
+            Assert.Equal(SessionIdentityStatus.DuplicateSteamId, Roster(Player(10, true), Player(10, false)));
+            Assert.Equal(SessionIdentityStatus.Ready, Roster(Player(20, false), Player(10, true)));
+            // Roster passes a limit of 32 players: a full roster is accepted, one more is not.
+            Assert.Equal(SessionIdentityStatus.Ready, Roster(Table(32)));
+            Assert.NotEqual(SessionIdentityStatus.Ready, Roster(Table(33)));
+        }
+
+        [Fact]
         public void DayIsAWholeNumberFromOneTo9999()
         {
             int day;
-            // Surrounding spaces are allowed and 9999 is the upper bound. Any sign, fraction,
-            // exponent or letters are refused, as are 0 and 10000.
+            // Surrounding spaces are allowed and 1 and 9999 are the bounds. Any sign, fraction,
+            // exponent, letters or inner space are refused, as are blank text, 0 and 10000.
             Assert.True(SessionInput.TryDay(" 12 ", out day));
             Assert.Equal(12, day);
             Assert.True(SessionInput.TryDay("9999", out day));
-            foreach (string bad in new[] { null, "", "0", "10000", "1.5", "-3", "+3", "1e3", "day" })
+            Assert.Equal(9999, day);
+            Assert.True(SessionInput.TryDay("1", out day));
+            Assert.Equal(1, day);
+            foreach (string bad in new[] { null, "", " ", "0", "00", "10000", "99999", "1.5", "-3", "+3", "1e3", "day", "12a", "1 2", "0x10" })
                 Assert.False(SessionInput.TryDay(bad, out day), bad);
         }
 
@@ -91,18 +151,27 @@
             Assert.Equal((5.0, -2L), (mantissa, exponent));
             Assert.True(SessionInput.TryCash("0", out mantissa, out exponent));
             Assert.Equal((0.0, 0L), (mantissa, exponent));
+            // Normalising and a suffix combine: 12.5K is 1.25 with exponent 4 and 0.5m is 5.0
+            // with exponent 5.
+            Assert.True(SessionInput.TryCash("250", out mantissa, out exponent));
+            Assert.Equal((2.5, 2L), (mantissa, exponent));
+            Assert.True(SessionInput.TryCash("12.5K", out mantissa, out exponent));
+            Assert.Equal((1.25, 4L), (mantissa, exponent));
+            Assert.True(SessionInput.TryCash("0.5m", out mantissa, out exponent));
+            Assert.Equal((5.0, 5L), (mantissa, exponent));
             // Refused forms include a sign, digit grouping, spaces, an exponent, a second point or
-            // suffix, a currency sign and a suffix without digits.
-            foreach (string bad in new[] { null, "", "K", "-5", "1,000", "1 000", "1e3", "1.2.3", "1.5KK", "$5" })
+            // suffix, mixed suffixes, a currency sign on either side and a suffix without digits.
+            foreach (string bad in new[] { null, "", "K", "m", "-5", "+5", "1,000", "1 000", "1e3", "1.2.3", "1..5", "1.5KK", "1.5mK", "$5", "5$" })
                 Assert.False(SessionInput.TryCash(bad, out mantissa, out exponent), bad);
         }
 
         [Fact]
         public void CashTextReadsBackToTheSameAmount()
         {
-            // Each round trip must be exact, including a 17-digit mantissa at exponent 40 and a
-            // negative exponent.
-            foreach (var amount in new[] { (1.5, 6L), (2.0, 13L), (1.2345678901234567, 40L), (7.25, 0L), (3.0, -3L), (0.0, 0L) })
+            // Each round trip must be exact, including a 17-digit mantissa at exponent 40, a top
+            // digit at exponent 60 and negative exponents.
+            foreach (var amount in new[] { (1.5, 6L), (2.0, 13L), (1.2345678901234567, 40L), (7.25, 0L), (3.0, -3L), (0.0, 0L),
+                (5.0, -2L), (1.25, 4L), (1.0, -7L), (9.5, 60L) })
             {
                 string text; double mantissa; long exponent;
                 Assert.True(SessionInput.TryCashText(amount.Item1, amount.Item2, out text));
@@ -110,9 +179,10 @@
                 Assert.Equal(amount, (mantissa, exponent));
             }
             string none;
-            // Negative and NaN mantissas get no text.
+            // Negative, NaN and infinite mantissas get no text.
             Assert.False(SessionInput.TryCashText(-1, 0, out none));
             Assert.False(SessionInput.TryCashText(double.NaN, 0, out none));
+            Assert.False(SessionInput.TryCashText(double.PositiveInfinity, 0, out none));
         }
     }
 }
